Loading several device target archives returns the targets in an order that depends on timing rather than on the paths the caller passed. Results are collected as each archive finishes, two archives are parsed at once, and each finished one goes to the front of the list. Loading the same set of paths twice can therefore produce two different orders. The loaded targets should come back in the same order as the input paths, with failed archives still left out, so that the repository and anything showing the targets behave the same on every load.

Today DeserializeBy turns the paths into a channel with ToChannel and runs two stages. The first stage maps each path to the task from LoadTargetEntries. The second stage, PipeAsync with a concurrency of two, awaits that task and binds the option to DeserializeTargetFromJson. ReadAll then taps every Some result and prepends it to an FList with AddFirst. The comment above the accumulator already says that the returned sequence runs in reverse completion order and not in input order.

That is the weakness. Because two archives are deserialized at the same time, the order in which they finish depends on archive size, component count and scheduling, not on anything the caller controls. Prepending then reverses whatever order came out. Nothing afterwards restores the caller's order, so the repository receives a differently ordered collection on different runs for the same paths.

Take three paths, a.zip, b.zip and c.zip, where b.zip has no metadata.json, so LoadArchiveEntry throws, the error handler is called and b yields None. If a finishes before c, AddFirst builds [a] and then [c, a], and the method returns c then a. If c happens to finish first, the result is [a, c]. The present lines hand out either order for the same input, and input order only appears when the archives happen to finish in reverse. With the change both runs return a then c, and b is still absent.

The cleanest fix is to remember where each path stood in the input and sort by that once everything is collected. I pair every path with its position using the indexed Select before ToChannel, so the channel carries a tuple of path and position. The Pipe lambda takes that tuple and passes both parts to LoadTargetEntries, which gains a position parameter and stores it in the LoadedArchive it builds. LoadedArchive gets a Position property and a matching constructor argument, and its summary, which says the object is carried to the JSON stage with its file path, now says it also carries the position.

DeserializeTargetFromJson then has to hand the position on, because it is the last place that still sees the LoadedArchive. I change its result to an option of a tuple of Position and Target. The TryCatch type argument, the Some around the new DeviceTargetStoreModel and the TaskEx.Pure type argument in the failure branch all switch to that tuple type. The None returns for a null archive and for an empty component list stay as they are. Bind infers its result type from the method group, so the PipeAsync lambda does not need a new signature.

In DeserializeBy the accumulator becomes an FList of those tuples. After ReadAll finishes I order it by Position, select the Target and build the result with FList.CreateRange from an array, the same way the file already builds FLists from arrays. The return value is still an FList of DeviceTargetStoreModel, so a repository that probably relies on the concrete list keeps getting one.

I considered the alternatives the code suggests. Dropping the concurrency of two in PipeAsync to one would make completion order follow the channel order, but it throws away the parallel parsing for a problem that sorting solves. Replacing AddFirst with appending would stop the reversal but would still leave the result in completion order, which is the nondeterministic part. Sorting by the store model's path after the fact would need a property of DeviceTargetStoreModel that this class only passes into its constructor. It would also break on duplicate paths and would lean on string comparison instead of the caller's order. An explicit index needs none of that.

Duplicate paths are the edge case that makes the index matter. If the caller passes a.zip twice, each occurrence is loaded on its own and both end up in the result today. With positions 0 and 2, for example, both are still kept and they sit at their own input positions, because the sort key differs even though the path is the same.

Failures keep their current handling. A failed load in LoadTargetEntries still sends the exception to the error handler and yields None. A failed parse in DeserializeTargetFromJson does the same. ReadAll only taps Some values, so a failed archive leaves a gap in the positions and nothing else. The sort does not need positions to be contiguous. An empty input produces an empty accumulator and an empty FList, as it does now.

The ReadAll callback runs one item at a time, so reassigning the accumulator inside the lambda is as safe as before. The sort runs once over the finished list after the channel has been drained, so its cost is one ordering of however many targets loaded. The comments in DeserializeBy that describe reverse completion order become false, so I rewrite them to say that results are collected in completion order and then sorted by input position. I also note in the stage comment that each path is paired with its position.

A test should feed several archives where the first path is slow to parse, for example one with many components, and the later ones are small. It should then assert that the returned targets follow the input order on every run. It should also cover a failing archive in the middle being skipped without disturbing the order of the others, a duplicated path appearing twice at its own positions, and an empty path list giving an empty result.

@@ -72,29 +72,36 @@
 
     private async Task<IEnumerable<DeviceTargetStoreModel>> DeserializeBy(IEnumerable<string> fileNames)
     {
-        // Results are prepended with AddFirst as they finish. The returned sequence therefore runs
-        // in reverse completion order, not in the order of the input paths, and failed archives
-        // are absent from it.
-        var deserializedTargets = FList<DeviceTargetStoreModel>.Empty;
-        
-        // Paths are read one by one in the first stage. The second stage awaits each load task and
-        // binds its option to JSON deserialization with a concurrency of two. ReadAll keeps only
-        // the Some results.
-        await fileNames.ToChannel()
-            .Pipe(async (string targetPath) => await LoadTargetEntries(targetPath))
+        // Results are prepended with AddFirst as they finish, so the collected list follows
+        // completion order, which varies between runs because two archives are parsed at once.
+        // Each result therefore carries the position of its path in the input, and the list is
+        // sorted by that position before it is returned. Failed archives are absent from it.
+        var deserializedTargets = FList<(int Position, DeviceTargetStoreModel Target)>.Empty;
+
+        // Paths are read one by one in the first stage, each paired with its input position. The
+        // second stage awaits each load task and binds its option to JSON deserialization with a
+        // concurrency of two. ReadAll keeps only the Some results.
+        await fileNames.Select((targetPath, position) => (Path: targetPath, Position: position)).ToChannel()
+            .Pipe(async ((string Path, int Position) target) => await LoadTargetEntries(target.Path, target.Position))
             .PipeAsync(2,
                 async (Task<Option<LoadedArchive>> opt) =>
                     await opt.Bind(DeserializeTargetFromJson))
-            .ReadAll(m => m.Tap(targetStoreModel => { deserializedTargets = deserializedTargets.AddFirst(targetStoreModel); }));
-
-        return deserializedTargets;
+            .ReadAll(m => m.Tap(positionedTarget => { deserializedTargets = deserializedTargets.AddFirst(positionedTarget); }));
+
+        var orderedTargets = deserializedTargets
+            .OrderBy(positionedTarget => positionedTarget.Position)
+            .Select(positionedTarget => positionedTarget.Target)
+            .ToArray();
+
+        return FList.CreateRange(orderedTargets);
     }
 
     /// <summary>
     /// Every exception thrown inside TryCatch, whether from opening the zip, a missing entry or an
-    /// empty content folder, ends up in the failure branch of the Match below.
-    /// </summary>
-    private Task<Option<LoadedArchive>> LoadTargetEntries(string targetPath)
+    /// empty content folder, ends up in the failure branch of the Match below. The position of the
+    /// path in the input is kept in the loaded archive so the result can be put back in input order.
+    /// </summary>
+    private Task<Option<LoadedArchive>> LoadTargetEntries(string targetPath, int position)
     {
         var result = TryCatch(() =>
         {
@@ -136,8 +143,8 @@
                     var uploadDownloadFiles =
                         await LoadArchiveEntry(archive, "plcfiles.json", targetPath);
 
-                    return new LoadedArchive(path, componentTextList, visualConnectors, modifications, metadata,
-                        uploadDownloadFiles);
+                    return new LoadedArchive(path, position, componentTextList, visualConnectors, modifications,
+                        metadata, uploadDownloadFiles);
                 });
         }, CancellationToken.None);
         // On success the archive is wrapped in Some. On failure the exception is sent to the error
@@ -164,9 +171,9 @@
     /// A null archive yields None. Any exception from parsing a component or from a JSON entry
     /// sends the error to the error handler and drops the whole archive.
     /// </summary>
-    private Task<Option<DeviceTargetStoreModel>> DeserializeTargetFromJson(LoadedArchive? loadedArchive)
-    {
-        var result = TryCatch<Option<DeviceTargetStoreModel>>(() =>
+    private Task<Option<(int Position, DeviceTargetStoreModel Target)>> DeserializeTargetFromJson(LoadedArchive? loadedArchive)
+    {
+        var result = TryCatch<Option<(int Position, DeviceTargetStoreModel Target)>>(() =>
         {
             if (loadedArchive is null)
             {
@@ -192,7 +199,7 @@
             // rejects archives with no component entries.
             return componentsStoreModels.IsEmpty
                 ? None
-                : Some(new DeviceTargetStoreModel(
+                : Some((loadedArchive.Position, new DeviceTargetStoreModel(
                     metadata,
                     componentsStoreModels,
                     loadedArchive.Path,
@@ -200,12 +207,12 @@
                     FList.CreateRange([.. visualConnectors]),
                     FList.CreateRange([.. modifications]),
                     uploadDownloadFiles
-                ));
+                )));
         });
 
         return result.Match(
             Task.FromResult,
-            exception => TaskEx.Pure<Option<DeviceTargetStoreModel>>(_errorHandler.Send(exception), None));
+            exception => TaskEx.Pure<Option<(int Position, DeviceTargetStoreModel Target)>>(_errorHandler.Send(exception), None));
     }
 
     /// <summary>
@@ -292,7 +299,7 @@
 
     /// <summary>
     /// Holds the raw, still-unparsed texts of one archive, carried from the loading stage to the
-    /// JSON stage together with its file path.
+    /// JSON stage together with its file path and the position of that path in the input.
     /// </summary>
     private class LoadedArchive
     {
@@ -302,18 +309,21 @@
 
         internal string Path { get; }
 
+        internal int Position { get; }
+
         internal string Modifications { get; }
 
         internal string Metadata { get; }
 
         internal string UploadDownloadFiles { get; }
 
-        internal LoadedArchive(string path, FList<string> components, string visualConnectors, string modifications, string metadata,
-            string uploadDownloadFiles)
+        internal LoadedArchive(string path, int position, FList<string> components, string visualConnectors, string modifications,
+            string metadata, string uploadDownloadFiles)
         {
             Components = components;
             VisualConnectors = visualConnectors;
             Path = path;
+            Position = position;
             Modifications = modifications;
             Metadata = metadata;
             UploadDownloadFiles = uploadDownloadFiles;
